Switching stages on the menu while the previous stage's cats are still loading can bring the old cats on screen, or stop the new ones appearing when both stages share a cat. Only the most recently requested stage's cats should ever appear.

createCatInitializer starts an asynchronous load for every cat id that findEnabled does not return from the pool, and spawns cats once everything has arrived. Nothing ties that late callback to the request behind it. MainMenu calls both requestCatLeave and requestShowStageCats, so a player who changes stage quickly can have two loads running together. The older one still reaches its spawn loop, and both may load the same cat, in which case CatInfos.Add throws on the second arrival, before the loop runs.

Take a first stage giving cats a and b, then a second giving b and c, requested before either load is done. Today the first callback adds a and b and spawns them; the second throws an ArgumentException on b, so c never appears. With a request counter, the first load remembers 1 and the second 2. The first callback stores its infos, sees that 1 is not 2 and returns. The second overwrites b, stores c and spawns b and c.

Disposing the older subscription is the obvious alternative, but I avoid it. A cat's controller probably enters the pool before its info is loaded, so stopping in between could leave a pooled cat with no CatInfos entry, and a later round would not load it again. Letting the load finish and skipping only the spawn keeps pool and infos in step. I raise the counter when the request is made, not when its load begins, so an old load finishing in the gap is already out of date. This also covers a new stage with no owned cats, where probably no new load starts at all.

Storing by index makes the comment in Start about Add false, so it has to change too. A cat loaded twice probably leaves a spare clone in the pool, which I accept. A test should hold two overlapping loads, complete them in either order, and check that only the second stage's cats spawn and that infos exist for a, b and c. A single request should still spawn as it does now.

@@ -75,10 +75,18 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// 猫の表示リクエスト回数. 古いリクエストの読み込み完了を見分ける.
+		/// </summary>
+		int ShowRequestCount
+		{
+			get; set;
+		}
+
 		void Start()
 		{
-			// Cat info is cached by type id; createCatInitializer adds to it with Add, so an id
-			// already present would throw.
+			// Cat info is cached by type id; createCatInitializer stores it by index, so an id
+			// loaded by two overlapping requests is simply overwritten.
 			CatInfos = new Dictionary<string, CatInfo>();
 			ShowCatList = new List<string>();
 
@@ -116,6 +124,8 @@
 
 		public void requestShowStageCats()
 		{
+			// Loads still running for an earlier request become out of date from here on.
+			ShowRequestCount++;
 			// Only cats that both appear in the selected stage and are owned by the user are
 			// shown; the list is picked up by the per-frame check in Start.
 			ShowCatList =
@@ -129,6 +139,7 @@
 		/// <param name="catIds">Cat identifiers.</param>
 		void createCatInitializer(IEnumerable<string> catIds)
 		{
+			var requestCount = ShowRequestCount;
 			// カテゴリIDの猫がpoolにいない時、予め取得しておく
 			Observable.WhenAll(
 				catIds.Where(
@@ -150,7 +161,13 @@
 				{
 					foreach (var cat in cats)
 					{
-						this.CatInfos.Add(cat.catInfo.Id, cat.catInfo);
+						this.CatInfos[cat.catInfo.Id] = cat.catInfo;
+					}
+
+					// A newer request came in while loading: keep the infos, spawn nothing.
+					if (requestCount != ShowRequestCount)
+					{
+						return;
 					}
 
 					// もう一回poolから生成する
